The pay type that payment panels read is taken from stored settings at start-up, and other panels can overwrite it later. Nothing checks that the value is actually one of the known pay types. A stale or corrupt stored value leaves the pay-type panel with no valid choice. An out-of-range value should fall back to a known pay type before any payment is offered.

In Start, NowChoosePayType is overwritten with Singleton<ProjectDef>.Instance.DefPayType with no check, which replaces the inspector default. That default comes from saved project data. If the data was written by an older build, or was cast from an integer that no PayType member names, NowChoosePayType ends up holding an undefined enum value. C# allows this without complaint. PayTypeChoose compares NowChoosePayType against its own PType to decide which option is selected, so with an undefined value no option matches. The player then enters the payment flow with nothing chosen, and the value is probably passed on to the pay panel the same way. Other panels also write this field, so the same bad state can appear later, after Start has long finished.

The checks belong where the value enters and where it is used. In Start, I want the stored default applied only when System.Enum.IsDefined confirms that PayType names it. Otherwise the inspector value stays in place, and that value was picked from the enum dropdown, so it is defined. In OnPay, once the goods check has passed and just before the ChoosePayType panel is fetched, I check NowChoosePayType again. If it is out of range, I reset it to the stored default, or to PayType.Alipay when that default is invalid too. A small private helper that takes a value and a fallback keeps both places to one statement and writes a Debug.Log line in the same terse style as "Goods Miss". I prefer this to clamping the integer into range, because clamping would quietly pick an arbitrary neighbouring pay type. The fallback is the one the code already names as its default.

Here is an example. The stored DefPayType is a value that no PayType member names. Today Start assigns it directly, NowChoosePayType holds it, and every PayTypeChoose comparison is false. With the new Start, the helper logs the miss and returns the fallback, so NowChoosePayType stays Alipay. A valid stored value, say Alipay itself, passes the check and is assigned exactly as before. Now suppose some panel later writes an undefined value and the player taps renew, which reaches OnPay with GoodsType.Renew. Today the pay panel opens with that value. With the new OnPay the field is first reset to the stored default if that is valid, or to Alipay if not, and only then does the panel open.

One difference is visible to callers. Anything reading NowChoosePayType after OnPay may now see the reset value instead of the invalid one it wrote. That is the intent. When the goods are missing, OnPay still returns early before the check, so that path leaves the field alone exactly as today. Valid values are never touched on either path. ShowAntikidsPanle and Update are unaffected.

A test should pin down three things. First, an undefined DefPayType leaves NowChoosePayType at the inspector value after Start. Second, a defined DefPayType is still applied. Third, OnPay with existing goods and an undefined NowChoosePayType resets the field before the panel's Init runs, while a defined value survives unchanged.

@@ -41,8 +41,19 @@
 	}
     void Start()
     {
-        // Once Start runs, the stored default pay type replaces the inspector default.
-        NowChoosePayType = Singleton<ProjectDef>.Instance.DefPayType;
+        // Once Start runs, the stored default pay type replaces the inspector default, unless the
+        // stored value is not a known pay type; then the inspector default stays.
+        NowChoosePayType = ValidPayTypeOr(Singleton<ProjectDef>.Instance.DefPayType, NowChoosePayType);
+    }
+    //检测支付方式的有效性
+    private PayType ValidPayTypeOr(PayType value, PayType fallback)
+    {
+        if (System.Enum.IsDefined(typeof(PayType), value))
+        {
+            return value;
+        }
+        Debug.Log("PayType Miss" + (int)value);
+        return fallback;
     }
     public void OnPay(int gid,GoodsType type,downloadManager.LoadAllOK eve)
     {
@@ -52,6 +63,10 @@
             Debug.Log("Goods Miss" + gid);
             return;
         }
+        // A pay type written by another panel may be out of range; fall back to the stored
+        // default, and to Alipay if that is not valid either.
+        NowChoosePayType = ValidPayTypeOr(NowChoosePayType,
+            ValidPayTypeOr(Singleton<ProjectDef>.Instance.DefPayType, PayType.Alipay));
         // The panel is fetched by name, placed under ForwardEst at zero offset and unit scale, and
         // then Init fills and shows it.
         GameObject obj = Singleton<JM_UIObjectManager>.Instance.GetUIObjectByName("ChoosePayType");
